In the lobby layout set, the rule for picking an item by position is written out six times, once per getter, with bare position numbers. Any correction to that rule has to be repeated by hand in each copy. The two checks that ask whether the main or alternate set offers a given action also throw when they reach a position the layout leaves empty.

Each picking rule should live in one place, and an empty position should simply count as not offering the action. The getters must keep returning exactly the items they return today, including null where nothing matches.

The class answers two kinds of question about a lobby layout: which item sits at a position, and whether a set contains an item with some action. The first is answered by six getters, each holding its own full loop over list. The second is answered by isMainSetHasTargetAction and isAltSetHasTargetAction, which call those getters and read .action straight off the result. Both have a weakness, and the two are connected, so I want to treat them together.

The three main getters are the same loop with one number changed. Each walks the array, tests item.isMain together with item.position against 1, 2 or 0, keeps the first match and breaks out. If nothing matches, the local stays null and null is returned. Nothing distinguishes the copies except the literal, and a reader has to compare them line by line to be sure of that.

The three alternate getters share a longer loop. It keeps two candidates: the last non-main item at the position and the last main item at the position. It never breaks out, so later entries overwrite earlier ones. At the end it returns the non-main candidate if there is one and the main candidate otherwise. The names result and result2 say nothing about which is preferred and which is the fallback.

The action checks are where this becomes more than untidiness. Their comments state the precondition openly: all three positions must resolve to an item, or a NullReferenceException follows. Yet the getters treat null as an ordinary answer. A layout that fills only left and right is something the getters describe without trouble, while the question asked on top of them fails.

The failure also depends on order, which makes it awkward to reason about. The comparisons are joined with ||, so evaluation stops at the first match. Take a layout with a main item at position 1 with action 5 and a main item at position 2 with action 7, and nothing at position 0. Asking the main set for the type whose value is 5 returns true at once. Asking for the type whose value is 9 compares 5, compares 7, then dereferences the null center item and throws. With the new lines the first question still returns true and the second returns false.

False is the right answer there. The question is whether the set has the target action, and an empty position has no action at all, so it cannot be the one sought. Treating it as action 0 would be wrong, because the lobby layout control already reads action 0 on a real item as a meaningful value: it disables the right button when the action is 0. An empty slot should not claim to offer whatever type has the value 0, so the helper tests for the missing item first and only then compares.

For the lookups I settle on two private methods, findMainItem and findAltItem, each taking a position. One method with a flag for main or alternate is tempting, but the two rules really differ: the main one takes the first match and stops, the alternate one takes the last match and has a fallback. Folding them together would hide that difference behind a parameter, and someone would sooner or later straighten it out by accident.

That difference deserves a concrete case. Suppose a layout holds two main items at position 1, first P and then Q, and no alternate there. Today mainLeftItem gives P and altLeftItem gives Q, since the alternate loop overwrites its fallback each time. The new methods give P and Q as well. It may look like an oversight, but I have no ground for deciding which is intended, and changing the pick would alter what the lobby displays. I keep it and say so in the comments on the helpers.

The preferred path in the alternate lookup needs the same care. With a main item X at position 1 followed by non-main items Y and Z at the same position, the present code returns Z: Y is stored, then overwritten, and X is only the fallback. In findAltItem the loop skips other positions, puts main items in fallback and the rest in alternate, and returns alternate when it is set. That gives Z again. If X stood last in the array the result would still be Z, because the two candidates never compete inside the loop.

I considered building an index by position once, in the constructor, so that each getter would be a plain read. The field list is public, though, and the getters read it afresh on every call. If anything replaces the array or changes an item after construction, a stored index would go stale without a sign of it. Layouts are probably a handful of entries, so scanning costs next to nothing and keeps the answers current.

Another option is to have the getters return an empty placeholder item instead of null, which would also stop the action checks from throwing. I reject it because null from a getter is how a caller can tell that a position is empty, and a placeholder would suddenly look like a real item with a null image and action 0. Whether every caller of the getters copes with null still has to be checked, but that is a separate matter, and this work leaves their results as they are.

The position numbers become three private constants for center, left and right, with the values 0, 1 and 2 that the getters test now. They stay private ints, not a public enum, since position on the item is a plain int and most likely arrives as such in the layout data. Nothing about that field or its meaning moves. The public names also stay, altCentterItem with its odd spelling included, because other files may use them.

The comments on the two action checks become false once the precondition is gone, so they have to be rewritten with the code. The alternate check keeps one point worth stating: because the alternate lookup falls back to the main item, a position without an alternate is judged by the main item's action. Only a position with neither kind of item counts as empty.

A test should pin down the picks and the checks separately. For the picks: first main item wins, last alternate wins, last main item serves as the fallback, and an empty position gives null. For the checks: a layout without a center item returns false for an action nobody has and true for one on the left or right, and a layout whose array has no entries returns false for every type, including one with the value 0. A full layout should answer just as it does now.

@@ -1103,6 +1103,15 @@
 
 	public bool isSet;
 
+	/// <summary>
+	/// Values of LobbyLayoutItem.position, shared by the main and alternate sets.
+	/// </summary>
+	private const int CenterPosition = 0;
+
+	private const int LeftPosition = 1;
+
+	private const int RightPosition = 2;
+
 	public LobbyLayoutSet(LobbyLayoutItem[] l)
 	{
 		list = l;
@@ -1116,17 +1125,7 @@
 	{
 		get
 		{
-			LobbyLayoutItem result = null;
-			LobbyLayoutItem[] array = list;
-			foreach (LobbyLayoutItem item in array)
-			{
-				if (item.isMain && item.position == 1)
-				{
-					result = item;
-					break;
-				}
-			}
-			return result;
+			return findMainItem(LeftPosition);
 		}
 	}
 
@@ -1134,17 +1133,7 @@
 	{
 		get
 		{
-			LobbyLayoutItem result = null;
-			LobbyLayoutItem[] array = list;
-			foreach (LobbyLayoutItem item in array)
-			{
-				if (item.isMain && item.position == 2)
-				{
-					result = item;
-					break;
-				}
-			}
-			return result;
+			return findMainItem(RightPosition);
 		}
 	}
 
@@ -1152,17 +1141,7 @@
 	{
 		get
 		{
-			LobbyLayoutItem result = null;
-			LobbyLayoutItem[] array = list;
-			foreach (LobbyLayoutItem item in array)
-			{
-				if (item.isMain && item.position == 0)
-				{
-					result = item;
-					break;
-				}
-			}
-			return result;
+			return findMainItem(CenterPosition);
 		}
 	}
 
@@ -1174,21 +1153,7 @@
 	{
 		get
 		{
-			LobbyLayoutItem result = null;
-			LobbyLayoutItem result2 = null;
-			LobbyLayoutItem[] array = list;
-			foreach (LobbyLayoutItem item in array)
-			{
-				if (!item.isMain && item.position == 1)
-				{
-					result = item;
-				}
-				if (item.isMain && item.position == 1)
-				{
-					result2 = item;
-				}
-			}
-			return (result != null) ? result : result2;
+			return findAltItem(LeftPosition);
 		}
 	}
 
@@ -1196,21 +1161,7 @@
 	{
 		get
 		{
-			LobbyLayoutItem result = null;
-			LobbyLayoutItem result2 = null;
-			LobbyLayoutItem[] array = list;
-			foreach (LobbyLayoutItem item in array)
-			{
-				if (!item.isMain && item.position == 2)
-				{
-					result = item;
-				}
-				if (item.isMain && item.position == 2)
-				{
-					result2 = item;
-				}
-			}
-			return (result != null) ? result : result2;
+			return findAltItem(RightPosition);
 		}
 	}
 
@@ -1218,42 +1169,75 @@
 	{
 		get
 		{
-			LobbyLayoutItem result = null;
-			LobbyLayoutItem result2 = null;
-			LobbyLayoutItem[] array = list;
-			foreach (LobbyLayoutItem item in array)
-			{
-				if (!item.isMain && item.position == 0)
-				{
-					result = item;
-				}
-				if (item.isMain && item.position == 0)
-				{
-					result2 = item;
-				}
-			}
-			return (result != null) ? result : result2;
-		}
-	}
-
-	/// <summary>
-	/// Each getter result is dereferenced directly, so all three positions must resolve to an item
-	/// or this throws NullReferenceException.
+			return findAltItem(CenterPosition);
+		}
+	}
+
+	/// <summary>
+	/// First main item at the position, or null when there is none.
+	/// </summary>
+	private LobbyLayoutItem findMainItem(int position)
+	{
+		foreach (LobbyLayoutItem item in list)
+		{
+			if (item.isMain && item.position == position)
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Last non-main item at the position, else the last main item there, else null. Unlike
+	/// findMainItem, later entries win when several share a position.
+	/// </summary>
+	private LobbyLayoutItem findAltItem(int position)
+	{
+		LobbyLayoutItem alternate = null;
+		LobbyLayoutItem fallback = null;
+		foreach (LobbyLayoutItem item in list)
+		{
+			if (item.position != position)
+			{
+				continue;
+			}
+			if (item.isMain)
+			{
+				fallback = item;
+			}
+			else
+			{
+				alternate = item;
+			}
+		}
+		return (alternate != null) ? alternate : fallback;
+	}
+
+	/// <summary>
+	/// An empty position offers no action, not even one whose value is 0.
+	/// </summary>
+	private static bool isItemHasAction(LobbyLayoutItem item, LobbyLayoutActionType type)
+	{
+		return item != null && item.action == (int)type;
+	}
+
+	/// <summary>
+	/// True when a main item at any of the three positions has the action; positions without an
+	/// item are passed over.
 	/// </summary>
 	public bool isMainSetHasTargetAction(LobbyLayoutActionType type)
 	{
-		int actionForCompare = (int)type;
-		return mainLeftItem.action == actionForCompare || mainRightItem.action == actionForCompare || mainCenterItem.action == actionForCompare;
-	}
-
-	/// <summary>
-	/// Same precondition; because the alt getters fall back to main items, a missing alternate
-	/// compares the main item's action instead.
+		return isItemHasAction(mainLeftItem, type) || isItemHasAction(mainRightItem, type) || isItemHasAction(mainCenterItem, type);
+	}
+
+	/// <summary>
+	/// Same check on the alternate set; because the alt getters fall back to main items, a missing
+	/// alternate compares the main item's action instead.
 	/// </summary>
 	public bool isAltSetHasTargetAction(LobbyLayoutActionType type)
 	{
-		int actionForCompare = (int)type;
-		return altLeftItem.action == actionForCompare || altRightItem.action == actionForCompare || altCentterItem.action == actionForCompare;
+		return isItemHasAction(altLeftItem, type) || isItemHasAction(altRightItem, type) || isItemHasAction(altCentterItem, type);
 	}
 }
 
